Daily tasks always roll over at local midnight. A player who is still racing just after midnight sees their daily minutes wiped at the next minute tick, and a new day's goals start in the middle of a late session. We want the hour at which daily tasks roll over to be configurable per scene. The default must stay midnight, so nothing changes unless someone sets it. The saved date must keep the same text format, so existing saves keep working. Only the daily (getType 0) reset should follow the new hour.

Right now the daily reset depends on one comparison. TaskTimeFunction reads `System.DateTime.Now` into `mtime`, formats it as "yyyy-MM-dd" and compares that text with the string stored under the TaskTimeUpdateTime key. If they differ, it calls `TaskUpdate(0)` and stores the new date. TaskDataInit calls it once after loading the six task records. Taskmin calls it every minute, and its comment spells out the result: a session that runs past midnight resets daily tasks at the next tick. The day boundary is therefore fixed at 00:00 local time. The only way to move it would be to change the device clock.

That boundary is a product decision, not a technical one. Many games roll daily goals over in the early morning, so players who play past midnight do not lose progress partway through. The file has no setting for this, so I want a single option: the local hour at which a task day begins.

I am adding a public int field, `dailyResetHour`, with a default of 0. It sits beside the other public fields, so it shows in the inspector like `items` and `uicurrency`. Because the default is 0, every existing scene and every caller that builds a `TaskTime` by hand and never touches the field gets exactly the same dates as today. The harness and the tests do this, then drive `items`, `uicurrency` and `Common.mTaskData`. Their expected texts, such as "5/5" and "2/10", and the `hasTaskReward` checks do not depend on the day boundary at all.

The core of the change is how the current day is turned into text. I considered storing a full timestamp instead of a date and comparing elapsed hours. That would change the stored format under TaskTimeUpdateTime, and saved data already holds plain "yyyy-MM-dd" strings. A simpler approach keeps the format. I shift the current time back by the reset hour and then format it exactly as before. With an hour of 0 the shift is zero and the text is identical. With an hour of 4, any time before 04:00 formats as the previous calendar date, so it still matches the day that was stored earlier that evening. A small helper, `TaskDayString(DateTime)`, does the shift and the formatting. Every place that produces the stored day text goes through it, so there is one definition of "the current task day".

Two places produce that text today. The first is TaskTimeFunction, which uses `mtime.ToString("yyyy-MM-dd")` three times: once for the comparison and once in each branch when storing. I compute the task day once into a local `today` and use it in all three places. That keeps the comparison and the stored value from ever disagreeing. The second place is the default branch of TaskDataInit. There, a fresh record is saved together with today's date, so that TaskTimeFunction does not reset it again the same day. If that branch kept storing the raw calendar date while TaskTimeFunction compared task days, a first launch at 02:00 with an hour of 4 would store the 6th, compare it against the 5th, and wipe brand-new defaults. It has to use the same helper. Its comment becomes "the same task day" instead of "the same day".

Here is an example with the hour set to 4. The stored text is the 5th, and the session is still running on the 6th at 02:30. Under the present lines, the tick at 02:30 formats the 6th, sees a difference, calls `TaskUpdate(0)` and stores the 6th, so the player's daily minutes drop to 0. Under the new lines, 02:30 minus four hours is 22:30 on the 5th. That formats as the 5th and matches the stored text, so nothing resets. The first tick after 04:00 formats the 6th, the comparison fails, and the reset happens then. With the hour left at 0, both versions reset at the first tick after midnight, as now.

Out-of-range values need handling. A negative hour would shift the time forward, and a large one could move the day back by more than one. The field is public and set in the inspector, so I clamp it to 0 through 23 in two places. `OnValidate` keeps the inspector value honest. The helper also clamps on every use, which covers code that assigns the field directly. I use `Math.Max` and `Math.Min` from System, which the file already imports, rather than a Unity helper. That keeps the arithmetic plain and independent of the engine.

I also weighed comparing parsed dates and resetting only when the current task day is strictly later than the stored one. That would be more robust when the hour is changed between sessions. However, it would also change today's behaviour when the clock moves backwards or the stored text cannot be parsed. Right now any difference at all causes a reset. The task asks for a configurable hour, not for a new reset policy, so the text comparison stays as `!=`.

That decision leaves one edge case, which I document in a comment next to the comparison rather than hide. Suppose the hour changes from 0 to 4 at 01:00 after the 6th was stored. The task day becomes the 5th, the texts differ, and one extra reset happens. Changing it the other way can move the rollover earlier by a few hours once. Both cases are one-off effects of changing the setting. The existing note that a save from the 5th resets on the 5th of a later month stays true, because the whole date is still compared.

Nothing about weekly or getType 1 tasks changes. TaskUpdate is still only called with 0 from TaskTimeFunction, and its documentation still says so. The new hour affects only the date text that decides when `TaskUpdate(0)` runs. The keys, the six-slot loading, the record format written with `ToString()`, and the per-minute counting in Taskmin all stay as they are.

Several comments now describe midnight behaviour and must be corrected. The file header says progress clears when the stored date "is not today". It should say "is not the current task day", and note that a task day starts at the reset hour, midnight by default. The comment at the end of Taskmin about running past midnight should name the reset hour instead. The new field gets its own doc comment with the 04:00 example and the clamping rule, so whoever sets it in the inspector knows what it means.

Timing is unchanged. The check still runs at load and once per focused minute, so with an hour of 4 the reset lands at the first tick after 04:00, not at 04:00 exactly. That matches how the midnight reset already behaves.

A test should cover four cases. With the hour at 0, the stored text after TaskTimeFunction equals today's "yyyy-MM-dd". With the hour at 4 and a clock time before 04:00, the stored text is the previous date and getType 0 progress survives. Once past 04:00, the reset occurs. Finally, values such as -3 and 30 are clamped to 0 and 23. Because the code reads `DateTime.Now` directly, the time-dependent cases are easiest to pin down through `TaskDayString` with fixed DateTime values: 02:30 on the 6th with an hour of 4 gives the 5th, and 04:00 on the 6th gives the 6th.

The harness and existing tests keep compiling. Nothing they touch is renamed, and the new field only adds to the class's public surface.

@@ -4,7 +4,8 @@
  * from its saved line or from the Common.baseTaskData defaults, then checks the saved date. Every
  * minute, Update hands off to Taskmin, which adds a minute to each unfinished timed task,
  * refreshes the currency popup and saves. Both paths end in TaskTimeFunction, which clears getType
- * 0 progress when the stored date is not today.
+ * 0 progress when the stored date is not the current task day. A task day starts at dailyResetHour
+ * local time, which is midnight by default.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,21 @@
 
     public UICurrencyPopup uicurrency;
     public DateTime mtime = new DateTime();
+
+    /// <summary>
+    /// Local hour, 0 to 23, at which daily tasks roll over to a new task day. At 0 the rollover is
+    /// at midnight; at 4, play between midnight and 04:00 still counts toward the previous day and
+    /// the reset happens at the first check after 04:00. Values outside the range are clamped.
+    /// </summary>
+    public int dailyResetHour = 0;
     void Awake()
     {
         TaskDataInit();
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector value in range so the stored day and the checks agree.
+        dailyResetHour = ClampResetHour(dailyResetHour);
     }
     void Start()
     {
@@ -67,8 +80,8 @@
                 PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskData" + i.ToString(), Common.mTaskData[i].ToString());
             }
         }
-        // The date is checked every minute, so a session running past midnight resets daily tasks
-        // at the next tick.
+        // The task day is checked every minute, so a session running past dailyResetHour (midnight
+        // by default) resets daily tasks at the next tick.
         TaskTimeFunction();
     }
     void TaskDataInit()
@@ -97,10 +110,10 @@
                 v.Init(int.Parse(Common.baseTaskData[i, 0]), int.Parse(Common.baseTaskData[i, 1]), int.Parse(Common.baseTaskData[i, 2]), int.Parse(Common.baseTaskData[i, 3]), int.Parse(Common.baseTaskData[i, 4]), int.Parse(Common.baseTaskData[i, 5]), int.Parse(Common.baseTaskData[i, 6]));
                 Common.mTaskData.Add(v);
                 PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskData" + i.ToString(), v.ToString());
-                // Storing today's date with a fresh default record means TaskTimeFunction does not
-                // reset it again on the same day.
+                // Storing the current task day with a fresh default record means TaskTimeFunction
+                // does not reset it again within the same task day.
                 mtime = System.DateTime.Now;
-                PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskTimeUpdateTime", mtime.ToString("yyyy-MM-dd"));
+                PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskTimeUpdateTime", TaskDayString(mtime));
             }
         }
         // Runs after loading, so a day change since the last session clears progress before any
@@ -111,24 +124,41 @@
     {
         Debug.Log("TaskTimeFunction");
         mtime = System.DateTime.Now;
+        // Hours before dailyResetHour still belong to the previous task day.
+        string today = TaskDayString(mtime);
 
         if (PlayerPrefs.HasKey("Crazy Racing：Most Wanted:TaskTimeUpdateTime"))
         {
             string str = PlayerPrefs.GetString("Crazy Racing：Most Wanted:TaskTimeUpdateTime");
 
             // The whole date is compared, so a save from the 5th is reset on the 5th of a later month.
-            if (str != mtime.ToString("yyyy-MM-dd"))
+            // Changing dailyResetHour between checks can shift the task day by one, which may cause
+            // one extra reset, since only the stored text is compared.
+            if (str != today)
             {
                 TaskUpdate(0);
-                PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskTimeUpdateTime", mtime.ToString("yyyy-MM-dd"));
+                PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskTimeUpdateTime", today);
             }
 
         }
         else
         {
             TaskUpdate(0);
-            PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskTimeUpdateTime", mtime.ToString("yyyy-MM-dd"));
+            PlayerPrefs.SetString("Crazy Racing：Most Wanted:TaskTimeUpdateTime", today);
         }
+    }
+    /// <summary>
+    /// The task day the given local time belongs to, in the yyyy-MM-dd text stored under
+    /// TaskTimeUpdateTime. Times before dailyResetHour belong to the previous calendar day, and at
+    /// an hour of 0 this is the plain calendar date.
+    /// </summary>
+    string TaskDayString(DateTime time)
+    {
+        return time.AddHours(-ClampResetHour(dailyResetHour)).ToString("yyyy-MM-dd");
+    }
+    static int ClampResetHour(int hour)
+    {
+        return Math.Max(0, Math.Min(23, hour));
     }
     /// <summary>
     /// Type 0 clears getType 0 tasks and type 1 clears getType 1 tasks. Every record is saved back
